When the no-preview page fails to set up, the log holds only the bare exception message, often just a generic null-reference text. The log should say what kind of failure it was, where it happened, how far setup got, and whether an unexpected aspect type caused it.

The constructor's catch ends setup and writes "No Preview Form Constructor Failed:" followed by ex.Message, then returns. The control still exists, with later fields at their defaults, so that one line is the only trace of a half-built page. It drops the exception type, the stack trace and any inner exception. The likeliest failure is also the least readable: sMMVideo comes from an "as" cast, so a wrong SAspect gives null without a word, and the next statement, featureActive = sMMVideo.Active, throws.

Take an SAspect that is not an SMMVideo. Today the log reads "No Preview Form Constructor Failed:Object reference not set to an instance of an object." After the change, a first entry names the type that arrived and says SMMVideo was expected. The failure entry then carries System.NullReferenceException with its trace, and reports all three controllers as False. If SAspect itself is null, the first entry says "null" instead of a type name.

I log the mismatch right after the cast rather than throwing there, because setup should go on and fail exactly where it does now. dbAspect gets the same check; it is probably the result of a similar cast of the constructor argument, and a null there would surface only later. Calling GetType on inIDBAspect is safe at that point, since iDBAspect.SAspect has already been read from what should be the same object. In the catch, ex.ToString() covers type, message, trace and inner exceptions. A trace without line numbers shows only the constructor frame for a null reference raised directly in it, so I add which controllers exist as a rough progress marker. A step variable updated throughout the constructor would be finer, but it would clutter every block.

The prefix stays as it is, so a search for it still matches, though the entry now spans several lines; whether the log viewer copes with that still has to be checked. A test should pass an aspect with a foreign SAspect and expect no exception, one entry naming that type, and a failure entry containing the exception type. A valid aspect should add no entries from these checks.

@@ -292,6 +292,17 @@
                 curAdapter = iDBAspect.Adapter.SAdapter as SGraphicsAdapter;
                 sMMVideo = currSAspect as SMMVideo;
 
+                // A failed "as" cast only yields null, which surfaces later as a bare null
+                // reference. Name the type that arrived, so the log points at the wrong aspect.
+                if (dbAspect == null)
+                {
+                    LogMessages.LogError("No Preview Form: dashboard aspect is " + inIDBAspect.GetType().FullName + ", expected DB_MMVideo");
+                }
+                if (sMMVideo == null)
+                {
+                    LogMessages.LogError("No Preview Form: SAspect is " + (currSAspect == null ? "null" : currSAspect.GetType().FullName) + ", expected SMMVideo");
+                }
+
                 // Set the feature status
                 featureActive = sMMVideo.Active;
 
@@ -465,7 +476,12 @@
                 // Any exception ends setup at the step that threw and is only logged. The control
                 // is still created, with the fields and ranges after that step left at their
                 // defaults.
-                LogMessages.LogError("No Preview Form Constructor Failed:" + ex.Message);
+                // The controllers are created one after the other, so which of them exist shows
+                // roughly how far setup got.
+                LogMessages.LogError("No Preview Form Constructor Failed:" + ex.ToString()
+                    + Environment.NewLine + "Created before the failure: trackbarController=" + (trackbarController != null)
+                    + ", buttonController=" + (buttonController != null)
+                    + ", scrollbarController=" + (scrollbarController != null));
                 return;
             }
         }
